The Updater raises its activation and internal-error events on its own threads, and the test thread reads those recordings while the updater may still be adding to them. Only the download recordings are locked today, so the error polling and activation checks read unsynchronised lists. Those reads should be as safe as the download ones, so that the assertions see a consistent, current picture.

The test class records three kinds of event into lists. Its header comment says the updater's events add to mDownloads while the test thread reads it, and both sides do lock mDownloads: the handler wraps its Add in lock (mDownloads), and every assertion and WaitFor lambda that reads it takes the same lock. The other two lists get no such care. The LiveUpdateActivationProgressEvent handler calls mActivations.Add bare, and the LiveUpdateInternalErrorEvent handler calls mErrors.Add bare, even though both events are raised by the same updater machinery as the download event, probably on its worker or timer threads.

On the reading side the gap is real. The unreachable-location test polls mErrors.Count inside Support.WaitFor, first with mErrors.Count > 0 and later with mErrors.Count > errors, while the updater's timer keeps retrying and may be adding another error at that moment. List<T> is not thread-safe: a read of Count racing an Add has no guarantee of seeing the new value, and nothing gives the polling thread a memory barrier, so the wait can spin on a stale count. The download test calls mActivations.ToArray() right after mWaited fires, and the failing-download test calls Assert.Empty(mActivations) after a sleep; in both, a late activation event could be mid-Add while the array is copied or the list is enumerated, which may yield a torn copy or an enumeration exception rather than a clean assertion failure.

I want the same discipline the file already uses for mDownloads rather than switching to a concurrent collection. A ConcurrentQueue or similar would change the field types and every read, and the existing pattern of locking the list itself on both sides is already established, short and easy to read. So the two handlers take lock (mActivations) and lock (mErrors) around their Add, the activation assertions run inside lock (mActivations), and every read of mErrors.Count, including the snapshot taken into errors before the restart, happens under lock (mErrors). The lambdas keep the block-bodied form that the mDownloads handler and the mDownloads WaitFor lambdas already use. Holding a lock across an assertion is what the download checks already do, so a failing assertion there simply throws out of the lock as it does today.

Nothing about what is checked changes: the same conditions, the same expected sequence of ActivationInitializing then ActivationStarted, the same "no check after the start" message. For example, in the restart test, if the first run has recorded one error the snapshot still gives errors = 1, and the final wait still succeeds only once the count reaches 2; the difference is that both the snapshot and each poll now read the list under the lock the handler writes under, so the value is current and the read cannot overlap an Add. In the failing-download test, an empty mActivations still passes and a stray activation still fails, but the check can no longer race the handler.

The header comment names only mDownloads as shared, which would become incomplete, so it now says that all three lists are written by the updater's events and read by the test thread, and that both sides lock each of them.

@@ -1,7 +1,8 @@
 /*
  * Runs the LiveUpdate Updater against manifests written by Support.WriteManifest and records every
- * event it raises into lists that the assertions read. The updater's events add to mDownloads
- * while the test thread reads it, so both sides lock it. StartUpdater replaces the static
+ * event it raises into lists that the assertions read. The updater's events add to mDownloads,
+ * mActivations and mErrors while the test thread reads them, so both sides lock each list.
+ * StartUpdater replaces the static
  * wait-for-exit delegate, so reaching that step records the manifest id and sets mWaited instead
  * of waiting on a process. Dispose stops the updater and points the manifest location back at an
  * address that cannot be reached, so later tests in the collection start without this test's
@@ -44,8 +45,8 @@
             WaitForApplicationExitProcessor.dlgWaitForExit = id => { mWaitedFor = id; mWaited.Set(); };
             mUpdater = new Updater();
             mUpdater.LiveUpdateDownloadProgressEvent += e => { lock (mDownloads) mDownloads.Add(e.ProgressState); };
-            mUpdater.LiveUpdateActivationProgressEvent += e => mActivations.Add(e.ProgressState);
-            mUpdater.LiveUpdateInternalErrorEvent += e => mErrors.Add(e);
+            mUpdater.LiveUpdateActivationProgressEvent += e => { lock (mActivations) mActivations.Add(e.ProgressState); };
+            mUpdater.LiveUpdateInternalErrorEvent += e => { lock (mErrors) mErrors.Add(e); };
             mUpdater.Start();
         }
 
@@ -75,7 +76,8 @@
                 Assert.Contains(DownloadState.DownloadProgress, mDownloads);
                 Assert.Equal(DownloadState.DownloadCompleted, mDownloads[mDownloads.Count - 1]);
             }
-            Assert.Equal(new[] { ActivationState.ActivationInitializing, ActivationState.ActivationStarted }, mActivations.ToArray());
+            lock (mActivations)
+                Assert.Equal(new[] { ActivationState.ActivationInitializing, ActivationState.ActivationStarted }, mActivations.ToArray());
         }
 
         [Fact]
@@ -88,7 +90,8 @@
             // Waits a second so that a late activation would show up before the test checks that
             // none happened.
             Thread.Sleep(1000);
-            Assert.Empty(mActivations);
+            lock (mActivations)
+                Assert.Empty(mActivations);
             Assert.Null(mWaitedFor);
         }
 
@@ -125,7 +128,7 @@
             StartUpdater("http://127.0.0.1:1/manifest.xml");
 
             // A failed check raises the internal error event before any download event.
-            Assert.True(Support.WaitFor(() => mErrors.Count > 0));
+            Assert.True(Support.WaitFor(() => { lock (mErrors) return mErrors.Count > 0; }));
             lock (mDownloads)
                 Assert.Empty(mDownloads);
 
@@ -133,9 +136,11 @@
             // The error count is taken only after the running check ends, so a late error from the
             // first run cannot be counted as coming from the restart.
             Assert.True(Support.WaitFor(() => !Support.Field<bool>(mUpdater, "mWorking")));
-            int errors = mErrors.Count;
+            int errors;
+            lock (mErrors)
+                errors = mErrors.Count;
             mUpdater.Start();
-            Assert.True(Support.WaitFor(() => mErrors.Count > errors), "no check after the start");
+            Assert.True(Support.WaitFor(() => { lock (mErrors) return mErrors.Count > errors; }), "no check after the start");
         }
     }
 }
